For a SenderMcu or SenderFpga position, ConnectIndex has no meaning, and its own comment says so. Yet it returns whatever was passed in at construction, so a sender card position built with 0 looks as if it points at the first connected card. ConnectIndex should read as -1 for those two types, whether the type or the index is assigned first. All other types must keep returning the stored value, and SenderCardIndex and PortIndex must keep the values they have today. The comments on the index properties should state the rule using the real type names.

ConnectIndex is documented as the index reached through a port: a receiving card index for ModuleMcu, a sender card index for 3DFpga, and of no use for SenderMCU and SenderFpga. The getter does not follow that last part. It returns _connectIndex unconditionally, and the constructor copies its connectIndex argument into that field whatever readType is.

This matters because the class already has a value for "no index". All three index fields start at -1. A reader who finds -1 knows that there is nothing to look up, while a reader who finds 0 will reasonably take it as the first card. For a sender position the property can hold 0, 5 or anything else, and nothing in the value says that it should be ignored.

The situation is not theoretical. The code that reports read results passes the request's ScanBoardAddr as the connect index on every path, including the one whose result type starts as SenderMcu. That is convenient for the reporting code, and I do not want to make it choose a different argument per type. The class that documents the rule is the better place to apply it.

Take a position built with SenderFpga, sender card 0, port 1, connect index 0 and success true. Today ConnectIndex returns 0, which is the same answer that a real position on the first connected card gives. With the new getter, UsesConnectIndex(SenderFpga) is false, so ConnectIndex returns NoIndex, which is -1. SenderCardIndex is still 0 and PortIndex is still 1.

Now take ScannerMcu with sender card 0, port 1 and connect index 3. Today ConnectIndex returns 3. Under the new lines UsesConnectIndex falls to its default branch and returns true, so the getter again returns 3. That result has to stay, because for such a position the connect index is probably the very thing a listener uses to place the result.

I considered normalising the value in the constructor, replacing connectIndex with -1 when readType is one of the two sender types. It would cover the construction case, but it would miss a later assignment to ConnectIndex on a sender position. It would also go wrong if ReadType were assigned after construction: a ScannerMcu position switched to SenderMcu would keep its old index, and one switched the other way would have lost the value it was given.

Deciding in the getter avoids both problems. The field keeps exactly what was passed or assigned, and the type is consulted at the moment of reading, so the order of assignments cannot change the answer. The price is that assigning 5 to ConnectIndex on a SenderMcu position and reading it back gives -1. That follows from the index having no meaning there, and I state it in the property comment so that it surprises nobody.

It is tempting to treat the other two indexes in the same way, since their comments also list the types they are used for. I am leaving their values alone. The comment on SenderCardIndex names only two 3D types, yet the reporting code passes a meaningful-looking DesAddr for sender results and a sender number for scanner results. Masking by that comment would probably throw away information that listeners need. Only the ConnectIndex comment says outright that the value has no use for certain types.

The three comments do need mending, because they are what a reader consults to learn the rule. They refer to VersionType, whereas the property is called ReadType, and they use spellings such as SenderMCU and 3DFpga that differ from the enum members. I replace them with the members they probably mean, and I add to SenderCardIndex and PortIndex that other types keep the value that was passed. Without that sentence, someone could assume that all three properties mask their values.

The -1 itself deserves a name now that it is a result of the getter as well as a starting value. I add a public constant, NoIndex, and use it for the three field initialisers and in the getter. It is public so that a listener can compare against it instead of repeating the literal. The initial values stay -1, so this part changes no behaviour.

The type check goes into a small private static method rather than into the getter, because it is a statement about ReadProgramType and the next person to add a member should find it easily. Its default is true, so a new or unknown type shows its stored value, just as it does today. Returning false by default would hide a real index whenever someone forgot to extend the switch, and that is the worse failure. A note on the enum points to the method.

Sender3DMcu needs a word of its own. The old ConnectIndex comment gives a meaning for ModuleMcu and 3DFpga and rules out the two plain sender types, but it says nothing about a 3D MCU. I do not read silence as "unused", so that type continues to return the stored value. If it turns out that the index has no meaning there either, one more case label is enough.

The constructor signature stays as it is, so existing calls compile unchanged, and the parameter comments, which are empty today, now say what each argument is and that connectIndex may be anything for the two sender types. The remaining risk is a listener that reads ConnectIndex on a sender result and uses it directly, for example as a list position. It would now get -1 where it used to get the passed number. I think that is unlikely given the documented rule, but the handlers that receive these positions still have to be checked.

Tests should pin down both sides of the rule. SenderMcu and SenderFpga built with connect index 0 and with 5 should both read -1, while each of the other types built with 5 should read 5. One test should build a ScannerMcu position with 3, switch it to SenderMcu and expect -1, then switch it back and expect 3. Another should assign ConnectIndex before ReadType and then in the reverse order, and expect the same result. A last one should confirm that SenderCardIndex and PortIndex return their constructor arguments for a sender position.

@@ -2,13 +2,20 @@
 {
     /// <summary>
     /// Identifies where a version is read from; which index fields matter depends on ReadType.
+    /// ConnectIndex has no meaning for SenderMcu and SenderFpga and reads as NoIndex for them.
     /// </summary>
     public class CardPositionInfo
     {
         #region 变量
 
         /// <summary>
-        /// 发送卡所在的端口号，VersionType为PN_3DMcu,RN_3DFpga时用。
+        /// 索引未设置，或对当前ReadType没有意义时的值
+        /// </summary>
+        public const int NoIndex = -1;
+
+        /// <summary>
+        /// 发送卡所在的端口号，ReadType为Sender3DMcu,Sender3DFpga时用。
+        /// 其他类型时保留传入的值，不会变为NoIndex。
         /// </summary>
         public int SenderCardIndex
         {
@@ -17,12 +24,14 @@
         }
 
         /// <summary>
-        /// 发送卡所在的端口号，VersionType为PN_3DMcu,RN_3DFpga时用。
+        /// 发送卡所在的端口号，ReadType为Sender3DMcu,Sender3DFpga时用。
+        /// 其他类型时保留传入的值，不会变为NoIndex。
         /// </summary>
-        private int _senderCardIndex = -1;
+        private int _senderCardIndex = NoIndex;
 
         /// <summary>
-        /// 网口号，VersionType为SenderMCU,SenderFpga,ModuleMcu,3DFpga时用
+        /// 网口号，ReadType为SenderMcu,SenderFpga,ModuleMcu,Sender3DFpga时用。
+        /// 其他类型时保留传入的值，不会变为NoIndex。
         /// </summary>
         public int PortIndex
         {
@@ -31,26 +40,35 @@
         }
 
         /// <summary>
-        /// 网口号，VersionType为SenderMCU,SenderFpga,ModuleMcu,3DFpga时用
+        /// 网口号，ReadType为SenderMcu,SenderFpga,ModuleMcu,Sender3DFpga时用。
+        /// 其他类型时保留传入的值，不会变为NoIndex。
         /// </summary>
-        private int _portIndex = -1;
+        private int _portIndex = NoIndex;
 
         /// <summary>
-        /// 通过端口索引，接收卡号或发送卡索引 VersionType为SenderMCU,SenderFpga没有用，ModuleMcu传接收卡索引，3DFpga传的是发送卡索引
+        /// 通过端口索引，接收卡号或发送卡索引。
+        /// ReadType为ModuleMcu时是接收卡索引，为Sender3DFpga时是发送卡索引。
+        /// ReadType为SenderMcu,SenderFpga时没有意义，无论赋过什么值，读取都得到NoIndex。
+        /// 其他类型时返回保存的值。
         /// </summary>
         public int ConnectIndex
         {
-            get { return _connectIndex; }
+            get
+            {
+                // 读取时才按ReadType判断，这样ReadType与ConnectIndex的赋值顺序不影响结果
+                return UsesConnectIndex(_readType) ? _connectIndex : NoIndex;
+            }
             set { _connectIndex = value; }
         }
 
         /// <summary>
-        /// 通过端口索引，接收卡号或发送卡索引 VersionType为SenderMCU,SenderFpga没有用，ModuleMcu传接收卡索引，3DFpga传的是发送卡索引
+        /// 原样保存的通过端口索引，不考虑ReadType。
+        /// 是否有意义由ConnectIndex在读取时判断。
         /// </summary>
-        private int _connectIndex = -1;
+        private int _connectIndex = NoIndex;
 
         /// <summary>
-        /// 版本类型
+        /// 版本类型，决定ConnectIndex是否有意义
         /// </summary>
         public ReadProgramType ReadType
         {
@@ -84,15 +102,18 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="readType"> </param>
-        /// <param name="senderCardIndex"> </param>
-        /// <param name="portIndex"></param>
-        /// <param name="connectIndex"></param>
-        /// <param name="isReadSuccess"></param>
+        /// <param name="readType">版本类型</param>
+        /// <param name="senderCardIndex">发送卡所在的端口号</param>
+        /// <param name="portIndex">网口号</param>
+        /// <param name="connectIndex">
+        /// 通过端口索引；readType为SenderMcu,SenderFpga时可传任意值，读取ConnectIndex得到NoIndex
+        /// </param>
+        /// <param name="isReadSuccess">是否读取成功</param>
         public CardPositionInfo(ReadProgramType readType, int senderCardIndex, int portIndex, int connectIndex,
                                 bool isReadSuccess)
         {
             _senderCardIndex = senderCardIndex;
+            // 原样保存，是否有意义由ConnectIndex在读取时判断
             _connectIndex = connectIndex;
             _portIndex = portIndex;
             _readType = readType;
@@ -101,18 +122,41 @@
 
         #endregion
 
+        #region 私有方法
+
         /// <summary>
-        /// 版本类型集合
+        /// 判断指定的版本类型是否使用ConnectIndex。
+        /// 未列出的类型按使用处理，避免隐藏有效的索引。
+        /// </summary>
+        /// <param name="readType">版本类型</param>
+        /// <returns>使用ConnectIndex时为true，否则为false</returns>
+        private static bool UsesConnectIndex(ReadProgramType readType)
+        {
+            switch (readType)
+            {
+                case ReadProgramType.SenderMcu:
+                case ReadProgramType.SenderFpga:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 版本类型集合。
+        /// 新增不使用ConnectIndex的类型时，需同时修改UsesConnectIndex。
         /// </summary>
         public enum ReadProgramType
         {
             /// <summary>
-            /// 发送卡MCU版本信息
+            /// 发送卡MCU版本信息，不使用ConnectIndex
             /// </summary>
             SenderMcu = 0,
 
             /// <summary>
-            /// 发送卡FPGA版本信息
+            /// 发送卡FPGA版本信息，不使用ConnectIndex
             /// </summary>
             SenderFpga = 1,
 
